The panel's validation result does not follow the keys it was obtained for. If the user edits a key while a check is running, the result for the old keys is shown and saved as if it belonged to the new ones. Typing one character and deleting it, or adding a trailing space, throws away a valid result and forces another check.

The label, the dirty state and the saved result should count only for the keys that were checked, and return when those keys are typed back. If a check ends after the keys have changed, the user should be asked to verify again instead of seeing its outcome. The public validator may keep reporting its last check.

The validator holds one validation result, and nothing records which keys that result describes. The two TextChanged handlers make up for this by calling ResetResults on every keystroke once processEvents is set. IsDirty, UpdateState and ReadUISettings then read CredentialValidator.ValidationResult and pair it with whatever text is in the boxes at that moment. This pairing is correct only if no result can arrive after an edit.

A running check breaks that assumption. BtnTest_Click hands the validator a copy of the keys and returns, and the outcome arrives later through OnSuccess or OnError. The boxes probably stay editable meanwhile, since BtnTest_Click only disables the test button. An edit during that time resets the result, but the finishing check then stores its own result, and nothing notices that it belongs to other keys.

Take an access ID of "abc" that is under test when the user changes it to "abd". Under the present lines TextboxAccessId_TextChanged resets the result, then the check for "abc" finishes, say with Paid. The label shows Paid, a success box appears, and ReadUISettings returns a holder with "abd" and Paid, although "abd" has never been sent anywhere. UpdateState writes the same wrong pair into the saved state.

The opposite mistake happens when no check is running. Suppose the saved ID is "abc" with the result Paid, and the user types "x" at the end and deletes it. The boxes hold the saved keys again, but the first keystroke has reset the result. IsDirty therefore compares NotValidated with Paid and returns true, and the user needs another network check for keys that are already known to be good. A trailing space does the same, even though every reader of the boxes trims the text.

Both symptoms have one cause, so I want one fix: remember the keys that the validator's result belongs to, and compare the boxes with them. Two strings, checkedAccessId and checkedSecretKey, hold the trimmed keys, and a flag, typedKeysDiffer, says whether the boxes hold something else. GetTypedKeysResult returns the validator's result when the flag is false and NotValidated when it is true. The label, IsDirty, UpdateState and ReadUISettings all use that method, so they cannot disagree.

A smaller fix would be to call ResetResults in OnSuccess and OnError when the text has changed. That depends on the validator storing its result before it runs the callback, which I would have to confirm in its code. It would also leave the second symptom alone. Deciding at the moment of reading works in either order, because a late result is still a result for the recorded keys.

Disabling the text boxes during a check would also stop the mix-up. However, it would block a user who spots a typing error while waiting for a slow server, and it would do nothing for the character that is typed and deleted.

I keep the comparison in the TextChanged path instead of reading the boxes inside GetTypedKeysResult. The comment in BtnTest_Click speaks of multithreaded testing, so ValidationResultChanged may be raised away from the UI thread. Reading a flag there is safer than reading control text. The comparison is ordinal, because any difference between two keys matters. A checkedAccessId that is still null never equals the typed text, so with no saved keys and no check the result after an edit is NotValidated, as it is today.

The recorded keys need a correct starting value. The validator is seeded with the saved result, so OnFormLoad records the saved keys right after it fills the boxes. It does so only while the validator field is still null. If the form loads a second time after a check of other keys, the existing validator's result belongs to those other keys, and overwriting the record would attach that result to the saved keys.

There is a similar trap in GetTypedKeysResult. It reads the validator before it looks at the flag, so the validator is built at the first edit, as happens today. If the flag were tested first, the validator might be built only after UpdateState had stored NotValidated. Typing the saved keys back would then find the overwritten result instead of the original one.

In BtnTest_Click the order matters as well. ResetResults runs first, and only then are the new keys recorded and the flag cleared. Otherwise the earlier keys' result could briefly be read as the result for the new ones. An edit during the check no longer resets the validator. It only moves the flag, so changing "abc" to "abd" and back before the check ends leaves the outcome valid, and the success box appears as usual.

When a check ends for keys that are no longer in the boxes, neither message box helps. A success message would vouch for untested text, and an error might blame keys that the user has already corrected. Both callbacks still enable the button and hide the progress bar. They then put the existing ValidationMessage_PleaseVerifyCredentials text on the test button, which needs no new resource string. The cost is that a network error from such a check is not shown, but the next check will show it if the problem persists.

One difference is visible to anyone who reads the public CredentialValidator directly: after an edit, its ValidationResult still describes the last checked keys, where it used to be reset. I state this in its summary and point to ReadUISettings. The panel works through the controller's methods, whose signatures stay as they are. An existing test invokes OnSuccess by reflection with no arguments and without starting a check, so the method keeps its name and its empty parameter list. In that case typedKeysDiffer is false and OnSuccess behaves as before.

Tests should pin down four cases. Changing "abc" to "abd" during a check must give NotValidated from ReadUISettings, no success box and a mark on the test button. Changing it back before the end must give the check's own result. With "abc" and Paid saved, typing "abcx" and then "abc" must leave IsDirty false, and so must "abc ". Only the last checked pair is remembered, so after a check of "xyz", typing "abc" again must give NotValidated.

@@ -2,8 +2,10 @@
  * Drives a credentials panel through the IMozCredentialsPanel view. It fills the access ID and
  * secret key boxes from the saved application state, runs a background check of the typed keys,
  * and reports whether the panel differs from what is saved. A validator is created on first use;
- * it holds the current validation result and updates the account-type label whenever that result
- * changes. OnFormLoad must run first, because IsDirty and UpdateState do nothing until it sets
+ * it holds the result of the last check, and checkedAccessId and checkedSecretKey hold the keys that
+ * result belongs to. While the boxes hold other keys, the account-type label, IsDirty, UpdateState
+ * and ReadUISettings all work with NotValidated instead; typing the checked keys back restores the
+ * result. OnFormLoad must run first, because IsDirty and UpdateState do nothing until it sets
  * loaded. The testingCredentials flag, set by BtnTest_Click and cleared by the success or error
  * callback, keeps IsDirty and UpdateState from reading the validator while a check is running.
  */
@@ -42,9 +44,25 @@
 
         /// <summary>
         /// Stays false until OnFormLoad ends, so the TextChanged handlers return early for text set
-        /// while the boxes are filled from saved state, instead of resetting the validation result.
+        /// while the boxes are filled from saved state, instead of comparing half-filled boxes with
+        /// the checked keys.
         /// </summary>
         private bool processEvents;
+        /// <summary>
+        /// Trimmed access ID that the validator's result belongs to: the saved one after
+        /// OnFormLoad, then the one sent by the latest check. Null when nothing was saved and no
+        /// check has started.
+        /// </summary>
+        private string checkedAccessId;
+        /// <summary>
+        /// Trimmed secret key that goes with checkedAccessId; both are always set together.
+        /// </summary>
+        private string checkedSecretKey;
+        /// <summary>
+        /// True while the boxes hold other keys than the checked ones. It is updated on every text
+        /// change, so the validator's event and callbacks need not read the boxes themselves.
+        /// </summary>
+        private bool typedKeysDiffer;
         /// <summary>
         /// Set together with processEvents at the end of OnFormLoad; IsDirty returns false and
         /// UpdateState returns at once until then.
@@ -55,7 +73,9 @@
         /// <summary>
         /// Built on first use and seeded with the saved validation result, so an untouched panel
         /// starts with the result stored last time. The change handler is attached only inside this
-        /// null check, so exactly one subscription exists.
+        /// null check, so exactly one subscription exists. Its ValidationResult describes the keys
+        /// of the last check even after the boxes have changed; ReadUISettings gives the result that
+        /// counts for the typed keys.
         /// </summary>
         public MozCredentialValidator CredentialValidator {
             get {
@@ -70,10 +90,11 @@
 
         /// <summary>
         /// Runs on every validator result change, keeping the account-type label in step with the
-        /// validator.
+        /// result for the typed keys. A result that arrives for other keys leaves the label at
+        /// NotValidated.
         /// </summary>
         private void credentialValidator_ValidationResultChanged(object sender, EventArgs e) {
-            PopulateValidationResultText(CredentialValidator.ValidationResult);
+            PopulateValidationResultText(GetTypedKeysResult());
         }
 
         /// <summary>
@@ -152,6 +173,15 @@
                     {
                         view.AccessIdText = cred.Credentials.GetAccessID();
                         view.SecretKeyText = cred.Credentials.GetSecretKey();
+
+                        // The saved result seeds the validator, so it belongs to these keys. A
+                        // validator that already exists may hold the result of a check of other
+                        // keys, and then the recorded keys must stay.
+                        if (validator == null)
+                        {
+                            checkedAccessId = view.AccessIdText.Trim();
+                            checkedSecretKey = view.SecretKeyText.Trim();
+                        }
                     }
 
                     // The label shows the saved result here, before the validator exists; the
@@ -181,8 +211,9 @@
         }
 
         /// <summary>
-        /// True only when a saved holder exists and the trimmed text or the validator result
-        /// differs from it. Example: saved ID "abc" and box text " abc " trim to equal values, so
+        /// True only when a saved holder exists and the trimmed text or the result for the typed
+        /// keys differs from it. Typing a character and deleting it again leaves the panel clean.
+        /// Example: saved ID "abc" and box text " abc " trim to equal values, so
         /// that alone is not dirty; box text "ABC" differs under the case-sensitive invariant
         /// comparison, so it is dirty. With no saved holder the panel is never dirty.
         /// </summary>
@@ -215,12 +246,12 @@
                 return cred != null && (string.Compare(accessId, cred.Credentials.GetAccessID(), StringComparison.InvariantCulture) != 0
                     || string.Compare(secretKey, cred.Credentials.GetSecretKey(), StringComparison.InvariantCulture) != 0
                     ||
-                                        CredentialValidator.ValidationResult != cred.ValidationResult);
-            }
-        }
-
-        /// <summary>
-        /// Copies the trimmed text and the current validator result into the given state's existing
+                                        GetTypedKeysResult() != cred.ValidationResult);
+            }
+        }
+
+        /// <summary>
+        /// Copies the trimmed text and the result for the typed keys into the given state's existing
         /// holder. Nothing is written when that holder is null or before OnFormLoad has run.
         /// </summary>
         public void UpdateState(Persistence.AppState appState) {
@@ -242,14 +273,15 @@
                 {
                     cred.Credentials.SetAccessID(accessId);
                     cred.Credentials.SetSecretKey(secretKey);
-                    cred.ValidationResult = CredentialValidator.ValidationResult;
+                    cred.ValidationResult = GetTypedKeysResult();
                 }
             }
         }
 
         /// <summary>
-        /// Builds a fresh holder from the trimmed text and the current validator result without
-        /// touching the saved application state.
+        /// Builds a fresh holder from the trimmed text and the result for the typed keys without
+        /// touching the saved application state. The result is NotValidated when the typed keys are
+        /// not the ones that were checked.
         /// </summary>
         public MozCredentialsHolder ReadUISettings() {
             string accessId = view.AccessIdText.Trim();
@@ -259,7 +291,7 @@
             MozCredentials credentials = cred.Credentials;
             credentials.SetAccessID(accessId);
             credentials.SetSecretKey(secretKey);
-            cred.ValidationResult = CredentialValidator.ValidationResult;
+            cred.ValidationResult = GetTypedKeysResult();
             return cred;
         }
 
@@ -324,6 +356,13 @@
             // to disable events
 
             testingCredentials = true;
+
+            // The earlier result is dropped before the new keys are recorded, so it can never be
+            // read as the result for them.
+            CredentialValidator.ResetResults();
+            checkedAccessId = accessId;
+            checkedSecretKey = secretKey;
+            typedKeysDiffer = false;
 
             IWebProxy proxy = TheApp.Instance.AppState.ProxySettings.GetProxy();
             // Configures and starts the same validator instance that holds the panel's result; the
@@ -351,6 +390,11 @@
                 view.SetTestButtonEnabled(true);
                 view.SetTestProgressBarVisibility(false);
 
+                // A success for keys that are no longer in the boxes says nothing about the typed
+                // ones.
+                if (RequestNewCheckIfKeysDiffer())
+                    return;
+
                 var message = Strings.MessageSuccessExclamative;
                 view.ShowInfoMessageBox(Strings.MessageTitleInformation, message);
             }
@@ -366,6 +410,11 @@
             {
                 view.SetTestButtonEnabled(true);
                 view.SetTestProgressBarVisibility(false);
+
+                // The failure may concern keys that the user has already corrected.
+                if (RequestNewCheckIfKeysDiffer())
+                    return;
+
                 view.ShowErrorMessageBox(Strings.MessageTitleError, message);
             }
         }
@@ -419,28 +468,60 @@
         }
 
         /// <summary>
-        /// An edit to the ID means the earlier result no longer describes the text, so the
-        /// validator's results are reset and the error marks cleared.
+        /// An edit to the ID can move the boxes away from the checked keys or back to them.
         /// </summary>
         public void TextboxAccessId_TextChanged() {
+            CompareTypedKeysWithCheckedKeys();
+        }
+
+        /// <summary>
+        /// Same comparison as for the access ID box.
+        /// </summary>
+        public void TextboxSecretKey_TextChanged() {
+            CompareTypedKeysWithCheckedKeys();
+        }
+
+        /// <summary>
+        /// Records whether the trimmed text still equals the checked keys, then refreshes the label
+        /// and clears the error marks. The validator is left alone, so a running check is not
+        /// disturbed and its result is still there when the checked keys are typed back.
+        /// </summary>
+        private void CompareTypedKeysWithCheckedKeys() {
             if (!processEvents)
                 return;
 
-            MozCredentialValidator mozCredentialValidator = CredentialValidator;
-            mozCredentialValidator.ResetResults();
+            string accessId = view.AccessIdText.Trim();
+            string secretKey = view.SecretKeyText.Trim();
+
+            // Checked keys that are still null never equal the text, so the keys count as different.
+            typedKeysDiffer = !string.Equals(accessId, checkedAccessId, StringComparison.Ordinal)
+                || !string.Equals(secretKey, checkedSecretKey, StringComparison.Ordinal);
+
+            PopulateValidationResultText(GetTypedKeysResult());
             view.ClearErrorProvider();
         }
 
         /// <summary>
-        /// Same reset as for the access ID box.
-        /// </summary>
-        public void TextboxSecretKey_TextChanged() {
-            if (!processEvents)
-                return;
-
-            MozCredentialValidator mozCredentialValidator = CredentialValidator;
-            mozCredentialValidator.ResetResults();
-            view.ClearErrorProvider();
+        /// Returns the validator's result when it belongs to the typed keys, and NotValidated
+        /// otherwise.
+        /// </summary>
+        private MozCredentialsValidationResult GetTypedKeysResult() {
+            // Read before the flag is tested, so that the first edit builds the validator from the
+            // saved result, before UpdateState can overwrite that result.
+            MozCredentialsValidationResult checkedResult = CredentialValidator.ValidationResult;
+            return typedKeysDiffer ? MozCredentialsValidationResult.NotValidated : checkedResult;
+        }
+
+        /// <summary>
+        /// Called when a check ends. If the boxes no longer hold the checked keys, it marks the test
+        /// button and returns true, and the caller shows no outcome.
+        /// </summary>
+        private bool RequestNewCheckIfKeysDiffer() {
+            if (!typedKeysDiffer)
+                return false;
+
+            view.SetErrorOnTestButton(Strings.ValidationMessage_PleaseVerifyCredentials);
+            return true;
         }
 
         public void BrowseMozMainPage(IntPtr handle) {
